Every call to ConnectSlices on a time-span slicing restriction links all stored left and right slices again, even pairs linked by earlier calls, and even when the incoming slice matched neither name and was not stored. The linking work grows with every slice, and the slices receive the same link calls over and over. Each left and right pair should be linked exactly once, when its second slice arrives. A slice that matches nothing should cause no linking, and filing a slice again on a side that already holds it should change nothing. The signature and the name matching stay as they are.

ConnectSlices does two jobs in one body. It first decides whether the incoming slice belongs to the side given by the flag, comparing the slice's i().ba() with the restriction name for the left side and with the unit for the right side. It then walks every left slice against every right slice and calls r and u on both members of each pair. The second job takes no account of the first: it does not know which slice is new, or whether any slice is new at all.

The comment above the loop admits the result: every call relinks all current pairs, including the ones linked on earlier calls. The comment above the name checks adds that an unmatched slice is not stored but the linking still runs. So a call that contributes nothing costs as much as the most expensive useful call made so far.

Take a restriction that receives left slices h1 and h2 and then right slices q1, q2 and q3. Under the present lines the first two calls make no pair passes, because the right side is empty. The q1 call makes 2 passes, the q2 call 4 and the q3 call 6, which is 12 passes for 6 distinct pairs. The pair h1 and q1 is linked three times. If a sixth slice then arrives whose name matches neither side, another 6 passes follow for nothing.

With the new lines the same sequence makes 0, 0, 2, 2 and 2 passes. That is 6 in total, one for each pair, and the unmatched sixth slice makes none. The pair h1 and q1 is linked when q1 arrives and is left alone afterwards. The order of arrival does not matter for the total, since a pair is always completed by whichever of its two slices comes second.

The repetition is more than wasted time. What r and u do inside a slice is not settled by this code. If they only overwrite a reference, relinking is redundant. If they collect what they are given, relinking piles up duplicates. Linking each pair once is right in both cases, so I do not need to rely on the calls being safe to repeat.

If r and u do overwrite, I want the last call to leave the same state as today. With a full relink, each left slice ends with u called for the last right slice, and each right slice ends with r called for the last left slice. When only the newcomer is linked, a new right slice is passed to every left slice, and it receives r from the left slices in their stored order. A new left slice works the mirrored way. The final calls are therefore the same, provided the collections enumerate in insertion order, which they probably do but which is worth checking.

One alternative is to keep the nested loop and remember the linked pairs in a set. That would still visit every pair on each call just to skip most of them, and it would need a second record kept in step with the two collections. The pair set would also need reference-based hashing, because a slice's own equality might depend on the state that r and u change. Linking only the newcomer against the opposite side needs no extra state.

Another alternative is to return early when the name does not match and leave the loop alone. That cures the unmatched call but not the growth from 2 to 4 to 6 passes in the example, so it solves the smaller half of the problem. The two sides have to be told apart when linking, which leads to one small method for linking a left slice with the right side and one for the reverse. Both hand each pair to a single method that makes the four r and u calls in their present order.

Filing the same slice twice needs care. If h1 were passed in again and linked as a newcomer, all its pairs would be linked a second time. With overwriting calls, the right slices would also end up pointing at h1 rather than h2. So before storing I look for the slice on its side, and if it is there the call stops without storing or linking. I compare by reference, because the question is whether this very object has had its links made.

The collections may also have their own idea of equality and turn away a slice equal to one they already hold. Today such a slice is never linked, since the loop only sees what was stored. To keep that, the storing step looks again after Add and reports success only if the object is really there. This costs a second scan of one side, which is linear and makes no link calls, and it saves me from assuming anything about the return value of Add.

The same object may legitimately sit on both sides if the restriction name and the unit both match it and it is filed once with each flag. The present loop pairs it with itself, and the new linking does too: by the time it is filed on the second side it is already in the first, so it meets itself there exactly once. Membership is checked per side, so being on the left never blocks storing on the right.

One consequence concerns failures. If r or u threw halfway through, the slice would already be stored, and a later call would no longer repair the missing links by relinking everything. I accept that: nothing in this method suggests it is meant to recover from a failed link, and counting on a later unrelated call to do so would be fragile. An exception still reaches the caller as it does now, as would one from the cast to scH.

For callers the method keeps its name, parameters and void return, and IsLeftEmpty and IsRightEmpty still answer from the same collections. The query translator reads the nodes, names and slicer from the restriction and adds items to it, and none of that passes through the linking. The file's opening comment says that every left slice is linked with every right slice after each filing, so it has to describe the new behaviour, as does the note about unmatched slices.

A test should use slices that record their r and u calls. It should file two left and three right slices, in grouped and in alternating order, and check that each left slice gets u exactly once per right slice and each right slice gets r exactly once per left slice. It should then file an unmatched slice and an already stored one and check that no further calls are recorded. A last case should file one slice on both sides and expect a single self-pair.

@@ -1,8 +1,9 @@
 /*
  * Describes a time-span slicing restriction with its duration, restriction name, unit, slicer
  * table and schema items. ConnectSlices files each incoming slice under the left or right side by
- * matching a name, then links every left slice with every right slice. The getters expose the
- * stored state, and ToString prints a one-line summary.
+ * matching a name, then links a newly stored slice with each slice on the other side, so that
+ * every left and right pair is linked once. The getters expose the stored state, and ToString
+ * prints a one-line summary.
  */
 using System;
 
@@ -25,59 +26,129 @@
         {
             // Left slices match on the restriction name and right slices on the unit, both through
             // IdentifierUtils.C against the slice's i().ba(). An unmatched slice is not stored,
-            // but the linking below still runs.
+            // and makes no links. A stored slice is linked only with the slices the other side
+            // holds at that moment; a slice that arrives there later makes its own links.
             if (b && IdentifierUtils.C(this.GetRestrictionName(), ((scH<ITableRow>)a).i().ba())) 
             {
-                leftSlices.Add(a);
+                if (StoreLeftSlice(a)) 
+                {
+                    LinkWithRightSlices(a);
+                }
             }
             if (!b && IdentifierUtils.C(GetUnit(), ((scH<ITableRow>)a).i().ba())) 
             {
-                this.rightSlices.Add(a);
-            }
-            // Every call relinks all current pairs, including ones linked on earlier calls. With 2
-            // left and 3 right slices, one call makes 6 passes, each calling r and u on both
-            // slices of the pair.
+                if (StoreRightSlice(a)) 
+                {
+                    LinkWithLeftSlices(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the left slice h with every right slice stored so far.
+        /// </summary>
+        private void LinkWithRightSlices(scl h) 
+        {
+            using (Enumerator2<scl> l = this.rightSlices.M()) 
+            {
+                while (l.MoveNext()) 
+                {
+                    LinkPair(h, l.Current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the right slice q with every left slice stored so far.
+        /// </summary>
+        private void LinkWithLeftSlices(scl q) 
+        {
             using (Enumerator2<scl> d = leftSlices.M()) 
             {
                 while (d.MoveNext()) 
                 {
-                    scl h = d.Current;
-                    using (Enumerator2<scl> l = this.rightSlices.M()) 
+                    LinkPair(d.Current, q);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls r with the left slice h and u with the right slice q on both slices of the pair.
+        /// </summary>
+        private static void LinkPair(scl h, scl q) 
+        {
+            h.r(h);
+            h.u(q);
+            q.r(h);
+            q.u(q);
+        }
+
+        internal void SetSlicer(TableRef a) 
+        {
+            this.slicer = a;
+        }
+
+        internal TableRef GetSlicer() 
+        {
+            TableRef a = this.slicer;
+            return a;
+        }
+
+        /// <summary>
+        /// Returns true only if this call put the slice on the left side. The second look covers a
+        /// slice that Add does not take.
+        /// </summary>
+        private bool StoreLeftSlice(scl a) 
+        {
+            if (HoldsSlice(leftSlices.M(), a)) 
+            {
+                return false;
+            }
+            leftSlices.Add(a);
+            return HoldsSlice(leftSlices.M(), a);
+        }
+
+        internal bool IsLeftEmpty() 
+        {
+            bool a = !leftSlices.D();
+            return a;
+        }
+
+        /// <summary>
+        /// Does for the right side what StoreLeftSlice does for the left side.
+        /// </summary>
+        private bool StoreRightSlice(scl a) 
+        {
+            if (HoldsSlice(this.rightSlices.M(), a)) 
+            {
+                return false;
+            }
+            this.rightSlices.Add(a);
+            return HoldsSlice(this.rightSlices.M(), a);
+        }
+
+        internal bool IsRightEmpty() 
+        {
+            bool a = !this.rightSlices.D();
+            return a;
+        }
+
+        /// <summary>
+        /// Looks for the very object a, not for an equal one, and disposes the enumerator.
+        /// </summary>
+        private static bool HoldsSlice(Enumerator2<scl> d, scl a) 
+        {
+            using (d) 
+            {
+                while (d.MoveNext()) 
+                {
+                    if (object.ReferenceEquals(d.Current, a)) 
                     {
-                        while (l.MoveNext()) 
-                        {
-                            scl q = l.Current;
-                            h.r(h);
-                            h.u(q);
-                            q.r(h);
-                            q.u(q);
-                        }
+                        return true;
                     }
                 }
             }
-        }
-
-        internal void SetSlicer(TableRef a) 
-        {
-            this.slicer = a;
-        }
-
-        internal TableRef GetSlicer() 
-        {
-            TableRef a = this.slicer;
-            return a;
-        }
-
-        internal bool IsLeftEmpty() 
-        {
-            bool a = !leftSlices.D();
-            return a;
-        }
-
-        internal bool IsRightEmpty() 
-        {
-            bool a = !this.rightSlices.D();
-            return a;
+            return false;
         }
 
         internal DateTimeParameterValue GetLeftNode()
